RequestDateTime on the instant access showing record is supposed to be UTC, but only a comment says so. A local time is kept as it came in. It then compares wrongly against records holding UTC, and its displayed date and time stop following the device when the time zone changes.

Make the record hold UTC whatever kind of value it is given. A local value should read back as the same instant in UTC. A value with no stated kind should still be taken as UTC, so it displays as it does today. Records already saved must keep loading.

The class comment says RequestDateTime should be UTC for the Local* properties to show correctly, yet the property is a plain auto-property that stores whatever it is handed. The rule lives only in prose. Any code that assigns DateTime.Now, or any reader that produces a local DateTime, breaks it silently, and the record has no way to tell its consumers that it happened.

The display properties hide the problem most of the time. LocalRequestDate and LocalRequestTime both call ToLocalTime, which converts a Utc value, treats an Unspecified value as UTC and converts that too, and returns a Local value untouched. On a device whose zone never changes, a Local value therefore looks right. It goes wrong once the zone changes while the record is in memory. Take 10:00 with kind Local, assigned at UTC-4, on a device that then moves to UTC-5. The present lines still give 10:00, although the request happened at 09:00 on the new local clock. With 14:00 UTC held instead, ToLocalTime gives 09:00.

The second symptom is comparison. DateTime comparison looks at ticks and ignores Kind. At UTC-4, a request stored as 10:00 Local happened at 14:00 UTC, an hour after one stored as 13:00 Utc, but comparing the two RequestDateTime values puts the 10:00 one first. Showings are kept in lists, and anything that orders or filters them by this property would probably be caught by that. Once both are held as UTC the comparison is 14:00 against 13:00 and comes out right.

I want the fix on the way in, in the setter, and not in the Local* getters. Those getters cannot repair a Local value, because after a zone change the offset it was taken in is no longer known. Normalising at assignment uses the offset in force at that moment, which is the best information there will ever be. It also fixes every reader of RequestDateTime at once, where a change in the getters would help only the two display strings. Throwing on a non-UTC value is the other way to enforce the comment, but it would turn an assignment that works today into a crash, possibly while saved data is loading.

The three kinds need separate treatment. Utc passes through unchanged. Local goes through ToUniversalTime. Unspecified is the trap: ToUniversalTime assumes such a value is local and would shift it, whereas ToLocalTime assumes it is UTC. The current display already relies on the latter, and so does the class comment. So I only relabel it with SpecifyKind and leave the ticks alone. An Unspecified 14:00 at UTC-4 displays as 10:00 now and still does afterwards; running it through ToUniversalTime would have made it 18:00 UTC and displayed 14:00, a visible regression.

A record whose date was never assigned deserves a thought as well. An auto-property starts at default(DateTime), whose kind is Unspecified, so a comment promising UTC would be false for a fresh object. Initialising the backing field through the same conversion closes that gap. It is still equal to default(DateTime), since equality ignores Kind as well, so a check for an unset date behaves as before, and the strings derived from it do not change.

This is a stored record, so the saved form matters. The public property keeps its name and type, and the backing field is private, so a serializer that works on public members should see the same shape. Loading should also go through the setter, which means a value that a reader turns into local time on the way in becomes UTC again. What can differ is the zone marking when a record is saved again: a serializer that writes the kind will probably mark as UTC a value that previously carried a local offset or none. The instant is the same one the record displayed before, and old data still loads.

For callers, the difference is in reading RequestDateTime back: after assigning a local time, the clock reading is now the UTC one and Kind is Utc, and for an unspecified or never assigned value only Kind changes, to Utc. The details view model formats its popup from LocalRequestDate and LocalRequestTime, and those strings stay the same as long as the zone does. Whether any code assigns a local time and then compares the property directly with DateTime.Now still has to be checked, though such code would already be wrong for records that follow the documented rule.

The comments have to move with the behaviour. The class summary should state that the property converts what it is given, the property's own documentation should say how each kind is read, and the two display properties should say that they follow the device's current time zone, which now holds for every value.

Tests should pin the setter for each kind: a Utc value comes back identical, a Local value comes back equal to its ToUniversalTime result with kind Utc, and an Unspecified value keeps its ticks and gains kind Utc. A fresh record should report kind Utc and equal default(DateTime). The Local case should compare against ToUniversalTime and not a fixed hour, so that it passes in any zone, and it only proves the shift of the clock reading on a machine whose offset is not zero.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Stored record of one instant access request. The Local* display properties are marked
-    /// IgnoreDataMember so they are not persisted. RequestDateTime should be UTC for them to show
-    /// correctly.
+    /// IgnoreDataMember so they are not persisted. They are derived from RequestDateTime, which
+    /// converts every value it is given to UTC.
     /// </summary>
     public class InstantAccessShowingRecord
     {
+        /// <summary>
+        /// Backing field of RequestDateTime. Always of kind Utc, also before a value is assigned.
+        /// </summary>
+        private DateTime _requestDateTime = ToUtc(default(DateTime));
+
         /// <summary>
         /// Gets or sets the disposition identifier.
         /// </summary>
@@ -52,18 +57,23 @@
         public string InstantAccessKey { get; set; }
 
         /// <summary>
-        /// Gets or sets Request Date Time.
+        /// Gets or sets Request Date Time. A local value is converted to UTC when it is assigned,
+        /// and a value of unspecified kind is taken to be UTC already.
         /// </summary>
         /// <value>
-        /// The Date and Time the user requested instant access.
+        /// The Date and Time the user requested instant access, in UTC.
         /// </value>
-        public DateTime RequestDateTime { get; set; }
+        public DateTime RequestDateTime
+        {
+            get { return _requestDateTime; }
+            set { _requestDateTime = ToUtc(value); }
+        }
        
         /// <summary>
         /// Gets the Local Request Date.
         /// </summary>
         /// <value>
-        /// The local request date.
+        /// The local request date, in the current time zone of the device.
         /// </value>
         [IgnoreDataMember]
         public string LocalRequestDate => RequestDateTime.ToLocalTime().ToShortDateString();
@@ -72,7 +82,7 @@
         /// Gets the Local Request Time.
         /// </summary>
         /// <value>
-        /// The local request time.
+        /// The local request time, in the current time zone of the device.
         /// </value>
         [IgnoreDataMember]
         public string LocalRequestTime => RequestDateTime.ToLocalTime().ToShortTimeString();
@@ -92,5 +102,27 @@
         public Feedback  Feedback { get; set; }
 
         public bool UserDismissedFeedbackRequest { get; set; }
+
+        /// <summary>
+        /// Expresses a date and time in UTC.
+        /// </summary>
+        /// <param name="value">The date and time, of any kind.</param>
+        /// <returns>
+        /// The same instant with kind Utc.
+        /// </returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take an unspecified value for local time and shift it.
+                    // ToLocalTime reads it as UTC, so only the kind has to be set.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
